A Tenticlicium FBlock (821) can only be broken down into nine ingots when it sits in the centre slot of the crafting grid. No recipe covers a lone block in any of the other eight slots, though nothing about unpacking one block should depend on where it is put down. Please let a single block unpack into nine ingots from any slot. The two existing recipes must keep their names, contents and order. The additional entries should follow them, each with a distinct name, so anything that lists recipes will show eight more.

The recipes getter currently returns an array of two. The first, Tenticlicium_Ingot_FBlock, has 821 in b2, 0 in every other slot, and a result of nine ingots. The second, Tenticlicium_Ingot, has 20068 in b2 with 20071 in the eight slots around it, and a result of one. The centre slot means something in the second recipe, because there is a ring around it. In the first it is just where the number was written, yet it is the only arrangement of a lone block that the catalogue describes.

Take a grid with 821 in a1 and nothing else. The first recipe wants a1 = 0 and b2 = 821, so it disagrees in two slots. The second wants 20071 in a1, so it disagrees too, and the player gets nothing. With the new entries there is a recipe named Tenticlicium_Ingot_FBlock_a1 whose a1 is 821 and whose other eight slots are 0, with StandardItems.Tenticlicium_Ingot (9) as its result. A block in b2 still meets the same first recipe and still gives nine.

This rests on the grid matcher comparing slot by slot, which the nine separate fields suggest but which is probably so rather than certain. It needs checking before merging. If the matcher already shifts patterns around, the new entries are redundant but give the same nine ingots. The other thing to check is whether some other catalogue entry already claims a lone 821 in an off-centre slot, since two recipes for one arrangement would then compete.

I could write eight more full initialisers in the array, which is how the two present recipes are written. That repeats the block ID, the yield and a long row of zeros eight times, and a misplaced 821 would be hard to spot. Instead I use a small private method, FBlockFrom, that starts from an empty grid with the nine-ingot result and fills the one slot it is told to. The array then lists the slots row by row, with b2 visibly absent from the middle row. Changing the matcher to ignore position is the wrong direction: it would affect every shaped recipe, including the ring here, for the sake of one block.

The ID and the yield become the constants FBlock_ID and FBlock_Yield, used by the centre recipe and the helper alike, so the centre can never pay out differently from a corner. Both are constant ints of 821 and 9. The compiler converts such constants implicitly wherever the literals were accepted, including the ushort amount that Tenticlicium_Ingot takes, so no casts are needed.

One edge matters inside the helper. If a slot name were mistyped, the recipe would keep all nine slots at 0 and still carry nine ingots, which is an empty grid that produces material. The switch therefore throws an ArgumentException for anything but the eight off-centre names. It also refuses b2, because the centre recipe already exists under its unsuffixed name. Each new entry gets its slot as a suffix, in case recipe names are used as keys somewhere. The existing two stay at indexes 0 and 1, so code that reads them by position or by name is unaffected; only the length grows from two to ten.

The class summary says the ingot is made by two grid recipes, so that sentence has to change as well. A test should pin down that recipes has ten entries with distinct names, that the first two keep their present slots and results, and that exactly nine entries contain a single 821 and eight zeros, each in a different slot and each yielding nine. It should also confirm that no entry has all nine slots at 0. Two blocks placed in different slots remain without a recipe, as now.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Catalogue entry for the Tenticlicium ingot, item 20074. It is made by two grid recipes and is
+/// Catalogue entry for the Tenticlicium ingot, item 20074. It is made by ten grid recipes, nine
+/// that unpack a lone 821 from any one slot and one that rings 20068 with Rhodolite, and is
 /// the input for six parts. recipes reads as nine slots a1–c3 with 0 for empty. results keys on
 /// inputCase 20074 at reqlevel 12 and outputs item_id 20020 parts with visuals_id 290–295, built
 /// anew on every read.
 /// </summary>
 public class Tenticlicium_Ingot : ApparatusData
 {
+		// The block that unpacks into ingots, and how many ingots it gives from any slot.
+		private const int FBlock_ID = 821;
+		private const int FBlock_Yield = 9;
+
 		public override ushort itemID
 		{
 				get
@@ -38,9 +43,35 @@
 						// Rhodolite's 816 recipe; 821 is also the Tenticlicium_Rifle result's
 						// inputCase. The second surrounds 20068 in b2 with eight 20071, the
 						// Rhodolite itemID, and yields one ingot, so each ingot needs a full ring
-						// of Rhodolite.
-						return new Recipe[] { new Recipe () { name = "Tenticlicium_Ingot_FBlock", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 821, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.Tenticlicium_Ingot (9) }, new Recipe () { name = "Tenticlicium_Ingot", a1 = 20071, a2 = 20071, a3 = 20071, b1 = 20071, b2 = 20068, b3 = 20071, c1 = 20071, c2 = 20071, c3 = 20071, result = StandardItems.Tenticlicium_Ingot (1) } }; 
+						// of Rhodolite. The rest unpack 821 from the eight slots around b2, listed
+						// row by row, with the same yield as the first.
+						return new Recipe[] { new Recipe () { name = "Tenticlicium_Ingot_FBlock", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = FBlock_ID, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.Tenticlicium_Ingot (FBlock_Yield) },
+								new Recipe () { name = "Tenticlicium_Ingot", a1 = 20071, a2 = 20071, a3 = 20071, b1 = 20071, b2 = 20068, b3 = 20071, c1 = 20071, c2 = 20071, c3 = 20071, result = StandardItems.Tenticlicium_Ingot (1) },
+								FBlockFrom ("a1"), FBlockFrom ("a2"), FBlockFrom ("a3"),
+								FBlockFrom ("b1"), FBlockFrom ("b3"),
+								FBlockFrom ("c1"), FBlockFrom ("c2"), FBlockFrom ("c3"),
+						};
 				}
+		}
+
+		// Builds the recipe that unpacks a lone FBlock from one slot other than b2. An unknown slot
+		// throws, since the recipe would otherwise give ingots for an empty grid.
+		private static Recipe FBlockFrom (string slot)
+		{
+				Recipe recipe = new Recipe () { name = "Tenticlicium_Ingot_FBlock_" + slot, a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.Tenticlicium_Ingot (FBlock_Yield) };
+				switch (slot)
+				{
+						case "a1": recipe.a1 = FBlock_ID; break;
+						case "a2": recipe.a2 = FBlock_ID; break;
+						case "a3": recipe.a3 = FBlock_ID; break;
+						case "b1": recipe.b1 = FBlock_ID; break;
+						case "b3": recipe.b3 = FBlock_ID; break;
+						case "c1": recipe.c1 = FBlock_ID; break;
+						case "c2": recipe.c2 = FBlock_ID; break;
+						case "c3": recipe.c3 = FBlock_ID; break;
+						default: throw new System.ArgumentException ("Not an off-centre grid slot: " + slot);
+				}
+				return recipe;
 		}
 
 		public override Result[] results
